The error log methods format the caption and render the full exception text while holding the instance lock. Every other thread that wants to log has to wait for that work, not just for the file write. The lock should only cover the writing.

WriteErrorLog(Exception, string) takes syncObject first. Inside the lock it reads DateTime.Now, formats the "[HH:mm:ss] source" caption, opens the file and calls exception.ToString(). That last call is the costly one, because it renders the type, message, stack trace and any inner exceptions. The message overload and WriteDumpLog also format the timestamp and caption inside the lock. The logger is probably shared with a RepeatWorker callback that calls WriteLog every 500 ms. So while one thread reports an exception, routine log lines from other threads queue up behind string work that needs no lock at all. WriteDumpLog already does this right for its body: it calls ToString before the lock.

I want to apply that same pattern everywhere. The caption string and the exception body are built first. The lock then only wraps File.AppendText and the four WriteLine calls, and those are what keep a block together. Keeping a file handle open between calls would save more per write. But it breaks the promise that no handle stays open, and it would likely get in the way of tests that read the file while the helper is alive. Building the whole block as one string is another option, but it saves little compared to moving the rendering out of the lock.

Output stays exactly the same. WriteErrorLog(new InvalidOperationException("boom"), "EXCEPTION CAPTION") at 14:05:09 still writes "[14:05:09] EXCEPTION CAPTION", a dashed line, "System.InvalidOperationException: boom", and a dashed line, today and afterwards. A null exception still throws NullReferenceException. It now comes before the lock rather than inside it, so nothing is written, whereas before the caption and the first dashed line were already written when it threw. WriteDumpLog(null, ...) also still throws NullReferenceException from its ToString call, which already happens first. One subtle shift: the timestamp is now taken before waiting for the lock. Under contention it reflects when the call was made, not when it got the lock, so two blocks may occasionally land in the file with their times a second out of order. That is the same behaviour WriteLog already has, since it stamps its line before WriteMessage locks.

A test should keep checking the exact caption, separator and body lines for both error overloads and the dump method. It should also check that blocks from several threads writing at once stay contiguous.

@@ -69,14 +69,17 @@
 
         public void WriteErrorLog(Exception exception, string source)
         {
+            // The caption and the exception text, whose stack trace rendering can be costly, are
+            // built before the lock is taken, so the lock only covers the file write.
+            string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), source);
+            string body = exception.ToString();
             lock (this.syncObject)
             {
-                string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), source);
                 using (StreamWriter streamWriter = File.AppendText(this.filePath))
                 {
                     streamWriter.WriteLine(text);
                     streamWriter.WriteLine("--------------------------------------------------");
-                    streamWriter.WriteLine(exception.ToString());
+                    streamWriter.WriteLine(body);
                     streamWriter.WriteLine("--------------------------------------------------");
                 }
             }
@@ -84,9 +87,9 @@
 
         public void WriteErrorLog(string message, string source)
         {
+            string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), source);
             lock (this.syncObject)
             {
-                string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), source);
                 using (StreamWriter streamWriter = File.AppendText(this.filePath))
                 {
                     streamWriter.WriteLine(text);
@@ -102,9 +105,9 @@
             // ToString runs before the lock is taken, so a slow or throwing ToString does not hold
             // up other writers.
             string body = sourceObject.ToString();
+            string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), caption);
             lock (this.syncObject)
             {
-                string text = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), caption);
                 using (StreamWriter streamWriter = File.AppendText(this.filePath))
                 {
                     streamWriter.WriteLine(text);
